Importing a Visual geometry file fails when a luminaire location holds several instances of a type that has only one product. The first instance is placed, and the second stops the import with a KeyNotFoundException. Every instance of such a type should be placed with that one product. Types made of several child products must keep matching instances to children in order, and missing types or children must still raise the error.

In readLuminaire, each location record carries a type index and a count of instances, and every instance builds its dictionary key from the type index and its own running number. That works for a type with several children, because readLumType registers a parent under index 0 and, as its comment explains, the children under 1, 2, 3 and so on. A type that is not a parent is registered only under index 1, so the running number means nothing for it. The loop still uses that number, and the lookup throws as soon as it reaches 2.

Take type 3 with a single product and a location record with two instances. Today the first instance asks for "3-1" and gets its product, then the second asks for "3-2", which is never registered, and a KeyNotFoundException leaves the method. By then the first location has already been added through AddProductLocation, so the project is probably left half filled. With the lookup I have in mind, "3-0" is absent, so both instances ask for "3-1" and both are placed, each with its own position and combined rotation. For type 2 with three children, "2-0" is present, and the instances still ask for "2-1", "2-2" and "2-3" exactly as they do now.

The choice belongs in the lookup. Registering a single product under more numbers would mean guessing how many, since the instance count only arrives with the location record. Falling back to index 1 on any missing key would be shorter, but it would also hide a real mismatch: a fourth instance of a three-child type would quietly become the first child. The index 0 entry already separates the two sorts of type, so I can test for it and need no further state. It does give that entry a reader, so the remark in readLumType that no location loop index reaches it should also say what the entry is now used for.

Two cases stay errors on purpose. A parent type with more instances than children still fails on the missing child key, because nothing in the record says which child to use instead. A location naming a type index that was never registered has no "0" entry either, so it asks for index 1 and throws on its first instance, as today. A type with zero children is also a single product under index 1, so it gains the same behaviour as a type with one child. The reads inside the loop keep their order and number, so the stream position is unaffected.

The existing reader test builds a VisualBinReader from a file path and calls Read, so a small binary file would suit that route. I want it to hold a single-product type with two instances at different points and to check that two locations exist with the same product. A second type with three children and three instances should pin the ordered matching, and a fourth instance on that type should still throw.

@@ -449,10 +449,8 @@
             var oup = BinaryFileReader.Read3DFromSingle(br);
 
             int sensorCount = BinaryFileReader.ReadLong(br);						// 4
-            // Instance i is looked up under the key "typeIndex-i". A single-product type only has
-            // the key "-1", so only its first instance resolves. A parent type with 3 children has
-            // keys "-1" to "-3", so instances map to children in order. A missing key throws
-            // KeyNotFoundException.
+            // Instances of a parent type map to its children in order; all instances of a
+            // single-product type share the one product.
             for (int i = 1; i <= sensorCount; i++)
             {
                 var instLoc = BinaryFileReader.Read3DFromSingle(br);
@@ -462,7 +460,7 @@
                 _ = ReadBool(BinaryFileReader.ReadLong(br));			// 4
 
                 // Create instance at "instLoc", using the type referenced by "lumTypeIndex"
-                var prod = vslSourceTypeIDtoNewID[GetSourceTypeIdentifierString(lumTypeIndex, i)];
+                var prod = FindInstanceProduct(lumTypeIndex, i);
 
                 var loc = entMgr.AddProductLocation(instLoc, prod);
                 // The group matrix comes first and the instance matrix second in the
@@ -471,6 +469,21 @@
                     new OrientationMatrix(up, oa, oup),
                     new OrientationMatrix(instUp, instOa, instOUp));
             }
+        }
+
+        /// <summary>
+        /// Finds the product for one instance of a location record. For a parent type, instance n
+        /// uses child n; for a single-product type, every instance uses the product registered
+        /// under index 1. An unknown type, or a parent type with fewer children than instances,
+        /// throws KeyNotFoundException.
+        /// </summary>
+        private Product FindInstanceProduct(int lumTypeIndex, int instance)
+        {
+            // Only parent types are registered under index 0.
+            bool isParentType = vslSourceTypeIDtoNewID.ContainsKey(GetSourceTypeIdentifierString(lumTypeIndex, 0));
+            int productIndex = isParentType ? instance : 1;
+
+            return vslSourceTypeIDtoNewID[GetSourceTypeIdentifierString(lumTypeIndex, productIndex)];
         }
 
         /// <summary>
@@ -510,9 +523,10 @@
             // property changes use the scheduled instance.
             parentLumType = mProject.ProductSchedule.AddNewScheduleItem(parentLumType);
 
-            // A parent registers under "stIndex-0", which no location loop index reaches; a single
-            // product registers under "stIndex-1". For example, type 2 with 3 children adds "2-0",
-            // then "2-1", "2-2" and "2-3" below.
+            // A parent registers under "stIndex-0", which no location loop index reaches but which
+            // FindInstanceProduct checks to tell parents from single products; a single product
+            // registers under "stIndex-1". For example, type 2 with 3 children adds "2-0", then
+            // "2-1", "2-2" and "2-3" below.
             vslSourceTypeIDtoNewID.Add(GetSourceTypeIdentifierString(stIndex, (isParentProduct) ? 0 : 1), parentLumType);
 
             // Each child record, including its shape, is read in full before the parent/single
